A new measurement result is drawn only into the view that is selected when it arrives. Someone who then switches from the result table to the RF envelope or the parameter view sees old content until another result comes in, which is misleading when the measurement has stopped or runs slowly.

Each of these three views should show the latest result as soon as it is selected, or at the next draw if the measurement is busy then. Results that arrive for the RF envelope while the screen is hidden should not be drawn until the screen is shown again.

DrawResults asks the measurement once per pass, through GetStatusForUpdate, whether there is a new partial result. If there is, a switch on the current selection draws exactly one view: the result table, the RF envelope or the parameter view. The other two are not told that anything has happened, and nothing records that they missed it.

SwitchView does not make up for this. It activates the chosen view, and for the parameter selection it also opens the soft panel for the selected row, but it draws no results. The comment on GetStatusForUpdate calls it an atomic reading, so I take it that the call probably consumes the status: the pass that got true for the old view leaves nothing for the view selected afterwards.

Take one concrete sequence. The selection is ResultView, one result arrives, and the next pass gets true and calls DrawResults on the result control. The user then selects RFSpectrumEnvelopeView. Under the present lines SwitchView activates the envelope view, later passes get false, and UpdateResults is never called until another result arrives. With a measurement that has stopped, that may be never.

What is missing is memory of which views still owe a draw. I keep a small list of pending views. When a pass learns of a new result, the list is refilled with all three result-driven views, and a view leaves it when it is drawn. In the same sequence the pass marks all three and draws the table, leaving the envelope and the parameter view pending. The switch to the envelope finds it in the list and calls UpdateResults once.

The simplest alternative is to draw all three views on every result. That costs drawing work for two views nobody is looking at, and it pushes data into controls that are not active. Another is to redraw unconditionally in SwitchView. That would draw before any result exists, and it would redraw each time the selection is touched again without changing. The pending list avoids both: it starts empty, and a view that is already current is not in it.

I do not want SwitchView to call GetStatusForUpdate itself. One reader of that status is easier to reason about, and DrawResults already is that reader. If a result has arrived but no pass has collected it yet, the next pass marks it and draws the view that is selected by then, which is the right outcome without extra work at the switch.

Locking needs care. DrawResults holds the measurement's SyncRoot while it draws, and the pending list should be guarded by the same lock, because marking and drawing belong together. The switch, however, is queued onto the UI thread. If a drawing pass runs on another thread and one of the controls waits for the UI thread, a blocking lock in the switch could deadlock. I have not established that any control does so, but it is a poor thing to gamble on.

So the catch-up at a switch uses Monitor.TryEnter and simply returns if the lock is busy. Nothing is lost, because the view stays in the list and DrawResults now draws a pending view on any pass, even one where GetStatusForUpdate returns false. The remaining cost is that, in the busy case, the view waits for the next pass. Retrying in a loop on the UI thread would be worse than that short delay.

The result view has one extra step. DrawResults ends by calling UpdateTable whenever the result view is selected, with or without a new result. If the catch-up only called the control's DrawResults, the table refresh would still depend on a later pass. I therefore refresh the table there too, but only when something pending was actually drawn. The unconditional refresh in DrawResults stays where it is.

Visibility is the second half of the same problem. OnVisibleChanged releases the resources of the envelope and power views when the container is hidden and prepares them again when it is shown. Today a result that arrives while the container is hidden with the envelope selected still leads to UpdateResults, on a view whose resources have been released. With the pending list I can leave the envelope marked instead and draw it right after PrepareResources has run.

As a second example, let the envelope be selected, the container hidden, and one result arrive. The present lines call UpdateResults once during the hidden time and draw nothing when the container is shown. The new lines call it zero times while hidden and once on showing, after the resources are back. I limit this deferral to the envelope. The table and the parameter view have no such release step in OnVisibleChanged, so they keep drawing while hidden as they do now.

A view is taken off the list just before it is drawn, not after. If a draw throws, the exception propagates as it does today and the same result is not tried again on every later pass. Several results arriving while a view is away collapse into one draw, since only the latest state matters, so the refill clears the list first. In SwitchView the catch-up comes last, after the view is active and the row panel is open, so the order of those steps does not move.

No constructor, public member or override signature changes. The program's session table creates a CombinedFixWimaxMeasurement for the CFWimaxViewContainer entry, and a test opens a session by that name; neither touches anything I alter. The new imports cover the generic list and Monitor, and both come from the standard library.

A test should pin down the first sequence: one result with the table selected, then a switch, with exactly one envelope draw expected. It should also check that reselecting the same view draws nothing more, that a switch before any result draws nothing, that a switch made while SyncRoot is held elsewhere is made good by the next pass with no new result, and that a hidden envelope is drawn only on showing. One thing still has to be checked by hand: whether an envelope drawn before hiding keeps its trace once its resources are released and prepared again. That question exists today and I leave it as it is.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows.Forms;
 using Agilent.SA.Application;
 using Agilent.SA.Application.Controls;
@@ -51,6 +53,23 @@
 		private SAMParameterView m_parameterView;
 		private AdvancedTableEditorView m_parameterEditorView;
 
+		/// <summary>
+		/// The views that are drawn from measurement results. Each new result is owed to all of
+		/// them, whichever one is selected when it comes in.
+		/// </summary>
+		private static readonly ViewSelect[] s_resultDrivenViews =
+		{
+			ViewSelect.ResultView,
+			ViewSelect.RFSpectrumEnvelopeView,
+			ViewSelect.ParameterEditorView
+		};
+
+		/// <summary>
+		/// The views that have not drawn the latest result yet. Read and changed only while the
+		/// SyncRoot of the measurement is held.
+		/// </summary>
+		private readonly List<ViewSelect> m_pendingViews = new List<ViewSelect>();
+
 		#region .ctor
 
 		/// <summary>
@@ -431,7 +450,8 @@
         private delegate void VoidProcessDelegate();
 
         /// <summary>
-        /// Switches the active view when the view selection changes
+        /// Switches the active view when the view selection changes, and draws the latest result
+        /// into it if it has missed one
         /// </summary>
         private void ViewSwitch_ValueChanged(object sender, EventArgs e)
         {
@@ -469,6 +489,75 @@
                 }
                     break;
             }
+
+            ShowPendingResults(viewSelect);
+        }
+
+        /// <summary>
+        /// Brings a view up to date outside the normal draw pass, after it has been selected or
+        /// shown again. Does nothing if the view has already drawn the latest result.
+        /// </summary>
+        private void ShowPendingResults(ViewSelect viewSelect)
+        {
+            object syncRoot = m_ParentMeas.SyncRoot;
+
+            // This runs on the UI thread, so it must not wait for a draw pass that may itself need
+            // the UI thread. If the lock is busy the view stays pending, and the next DrawResults
+            // draws it.
+            if (!Monitor.TryEnter(syncRoot))
+                return;
+
+            try
+            {
+                if (DrawPendingResults(viewSelect) && viewSelect == ViewSelect.ResultView)
+                    m_resultView.ResultControl.UpdateTable();
+            }
+            finally
+            {
+                Monitor.Exit(syncRoot);
+            }
+        }
+
+        /// <summary>
+        /// Records that a new result is waiting for every result-driven view. The caller holds
+        /// SyncRoot.
+        /// </summary>
+        private void MarkResultsPending()
+        {
+            m_pendingViews.Clear();
+            m_pendingViews.AddRange(s_resultDrivenViews);
+        }
+
+        /// <summary>
+        /// Draws the latest result into the given view if it has not been drawn there yet. The
+        /// caller holds SyncRoot. Returns true if the view was drawn.
+        /// </summary>
+        private bool DrawPendingResults(ViewSelect viewSelect)
+        {
+            if (!m_pendingViews.Contains(viewSelect))
+                return false;
+
+            // The envelope view has no resources while the container is hidden, so its result waits
+            // until OnVisibleChanged has prepared them again.
+            if (viewSelect == ViewSelect.RFSpectrumEnvelopeView && !Visible)
+                return false;
+
+            // Removed before drawing, so a draw that throws is not repeated for the same result.
+            m_pendingViews.Remove(viewSelect);
+
+            switch (viewSelect)
+            {
+                case ViewSelect.ResultView:
+                    m_resultView.ResultControl.DrawResults();
+                    break;
+                case ViewSelect.RFSpectrumEnvelopeView:
+                    m_RfEnvelopeView.UpdateResults();
+                    break;
+                case ViewSelect.ParameterEditorView:
+                    m_parameterView.ResultControl.DrawValues();
+                    break;
+            }
+            return true;
         }
 
         /// <summary>
@@ -499,27 +588,13 @@
                 else
                     return;
 
-                // For a partial result data, a extra update is needed,
-                // Since the GetStatusForUpdate retrives atomic reading,
-                // It's easy to just call GetStatusForUpdate to see if
-                // there are some partial updates.
-                bool isPartResult = m_ParentMeas.GetStatusForUpdate();
-
-                if (isPartResult) // Got partial result
-                {
-                    switch (viewSelect)
-                    {
-                        case ViewSelect.ResultView:
-                            m_resultView.ResultControl.DrawResults();
-                            break;
-                        case ViewSelect.RFSpectrumEnvelopeView:
-                            m_RfEnvelopeView.UpdateResults();
-                            break;
-                        case ViewSelect.ParameterEditorView:
-                            m_parameterView.ResultControl.DrawValues();
-                            break;
-                    }
-                }
+                // GetStatusForUpdate is an atomic reading, and this is its only reader here. A
+                // partial result is therefore noted for every view, not just the selected one.
+                if (m_ParentMeas.GetStatusForUpdate())
+                    MarkResultsPending();
+
+                // Also draws a result that an earlier pass or a view switch had to leave pending.
+                DrawPendingResults(viewSelect);
 
                 // The result table refreshes on every draw, even when no partial result has come
                 // in.
@@ -580,7 +655,8 @@
 
         /// <summary>
         /// The RF envelope and power views take resources only while the container is visible and
-        /// release them when it is hidden. The base handler is called first.
+        /// release them when it is hidden. The base handler is called first. Once the resources are
+        /// back, the selected view draws any result it missed while hidden.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -588,6 +664,7 @@
             if (Visible)
             {
                 this.PrepareResources();
+                ShowPendingResults((ViewSelect)m_viewSwitch.Value);
             }
             else
             {
